The digital error count compares every received sample with the played one over all 24 bits. A device that carries shorter words, 16 bits for instance, drops the lowest bits by design, so nearly every sample of ordinary programme material counts as an error and the reading says nothing about the link. Measurement code should be able to state how many leading bits the device carries, for both the error results and the plain per-block count, and have only those compared. A length outside 1 to 24 should be rejected. Where no length is stated, readings must stay as they are.

CountErrors turns each received sample and the sample that was sent into words and counts the positions where the two differ. The comparison is plain inequality over the whole word, and the class summary says that word has 24 bits. That is right for a transparent 24-bit path. It is wrong for a device that passes on only the upper part of the word, because the dropped low bits then look exactly like transmission faults.

A sent word of 1000 shows it. A 16-bit device that truncates keeps the multiple of 256 below it, so 768 comes back. The present test sees 768 against 1000 and counts an error, although the device did what it should. With a word length of 16 both words are shifted right by 8 bits, both become 3, and nothing is counted. If the link really damages the word and 512 arrives, the shifted value is 2 against 3, and that is still one error.

I want the comparison to look at leading bits rather than round both samples to the shorter length. Rounding would turn 1000 into 4 steps of 256 while the truncated 768 stays at 3, so a truncating device would go on failing. Shifting also ignores whatever a device leaves in the low bits, be it zeros or something else. The price is that a device which rounds or dithers to 16 bits can still differ in its leading bits: 1000 rounded to 1024 gives 4 against 3 and counts. I accept that, since such a device is not passing the played bits on unchanged.

Negative samples need no special case. The words are signed longs, and a right shift on them keeps the sign and rounds downwards, which is what dropping the low bits of a two's complement word does. A sent word of -1000 truncated to 16 bits is -1024, and both shift to -4. Word itself can stay as it is, which suits ChannelSignal, since that also calls it with a single sample. The shift belongs in the comparison, not in the conversion.

The length goes in as a trailing optional argument on both ErrorReadings and CountErrors, defaulting to the full 24 bits. At that default the shift is by zero, so the comparison is the one made today. DigitalErrorRateContext passes five arguments to ErrorReadings, and the readings code calls CountErrors with a block and its sent outputs; both keep compiling and keep their numbers. Exposing the length as a user setting belongs with the measurement's settings and is a separate step.

The block counts that ErrorReadings holds also have to change. They are reused as long as the same input object comes in, so a second request on that input with another length would silently get the counts of the first. I therefore remember the length next to the input and count again when either differs. That goes through Record once more, which probably means fresh blocks are acquired for the second length. Keeping all the recorded blocks would avoid it, but at the cost of memory over a long duration, and a measurement will normally stay with one length.

An impossible length has to fail loudly. A long shift uses only the low six bits of its count, so a length of 32 would ask for a shift by -8 and in fact get 56, which leaves nothing but the sign of any ordinary sample and hides almost every error. A length of 0 shifts by 24 and does much the same. CountErrors therefore throws an ArgumentOutOfRangeException for anything outside 1 to 24, before it counts. Through ErrorReadings the exception may come only once recording has begun, which I find tolerable for a programming mistake.

Tests should pin the 1000 and 768 pair at both 24 and 16 bits, the negative pair, and a genuine fault in the upper bits at 16. They should also cover a channel with no sent output, which is still compared with zero, so that at 16 bits a received word of 255 passes and 256 does not. One more should ask for two lengths on the same input and check that the second answer is not the first one's, and lengths 0 and 25 should throw.

@@ -11,28 +11,37 @@
     /// <summary>
     /// A digital error rate's run: the inputs are acquired block after block (a tenth of a second
     /// each) over the measurement's duration, and each received word (24 bits) that differs from
-    /// the word the generator plays on the channel at that sample is an error.
+    /// the word the generator plays on the channel at that sample is an error. For a device that
+    /// carries shorter words only the leading bits of the two words are compared.
     /// </summary>
     public abstract partial class MeasurementContextKind
     {
+        /// <summary>The bits of a whole word, as the generator plays it and as it is received.</summary>
+        protected const int FullWordLength = 24;
+
         private OmDataChannelCollection _countedInput;
+        private int _countedWordLength;
         private int[][] _blockErrors;
 
         /// <summary>
         /// An error result's data: per channel the average error rate (errors a second) or the
         /// total errors; over time, each block's error rate or the errors counted up to it. Null
-        /// for a result that reads no errors.
+        /// for a result that reads no errors. The words are compared over their leading
+        /// <paramref name="wordLength"/> bits, the ones the device under test carries.
         /// </summary>
-        protected Data ErrorReadings(ResultKindBase result, OmDataChannelCollection input, OmDataChannelCollectionList held, int index, double duration)
+        protected Data ErrorReadings(ResultKindBase result, OmDataChannelCollection input, OmDataChannelCollectionList held, int index, double duration,
+            int wordLength = FullWordLength)
         {
             AxisDataType axis = result.ResultType.DataAxis;
             if (axis != AxisDataType.ErrorRate && axis != AxisDataType.Errors)
                 return null;
             const double interval = RunSampleCount / RunSampleRate;
-            if (!ReferenceEquals(_countedInput, input))
+            if (!ReferenceEquals(_countedInput, input) || _countedWordLength != wordLength)
             {
-                _blockErrors = Record(input, interval, Math.Max(1, (int)Math.Floor(duration / interval + 1e-9))).Select(b => CountErrors(b)).ToArray();
+                _blockErrors = Record(input, interval, Math.Max(1, (int)Math.Floor(duration / interval + 1e-9)))
+                    .Select(b => CountErrors(b, wordLength: wordLength)).ToArray();
                 _countedInput = input;
+                _countedWordLength = wordLength;
             }
             int[] channels = Enumerable.Range(0, input.ChannelCount).ToArray();
             if (result.ResultType.DisplayType == ResultDisplayType.Meter)
@@ -51,14 +60,23 @@
         /// <summary>
         /// The errors of each channel of a block against what the generator plays, or against the
         /// outputs <paramref name="sent"/> where given (played over and over, as the instrument plays them).
+        /// Only the leading <paramref name="wordLength"/> bits (1 to 24) are compared: whatever a device
+        /// that carries shorter words leaves in the bits below them is no error.
         /// </summary>
-        protected int[] CountErrors(OmDataChannelCollection block, double[][] sent = null)
+        protected int[] CountErrors(OmDataChannelCollection block, double[][] sent = null, int wordLength = FullWordLength)
         {
+            if (wordLength < 1 || wordLength > FullWordLength)
+                throw new ArgumentOutOfRangeException(nameof(wordLength), wordLength, "The word length must be 1 to " + FullWordLength + " bits.");
+            int ignoredBits = FullWordLength - wordLength;
             sent = sent ?? GeneratorOutputs(block.MaxDataLength);
             return Enumerable.Range(0, block.ChannelCount).Select(ch =>
             {
                 double[] received = block[ch].YValues.ToArray();
-                return received.Where((v, n) => Word(v) != Word(ch < sent.Length && sent[ch].Length > 0 ? sent[ch][n % sent[ch].Length] : 0)).Count();
+                return received.Where((v, n) =>
+                {
+                    long expected = Word(ch < sent.Length && sent[ch].Length > 0 ? sent[ch][n % sent[ch].Length] : 0);
+                    return (Word(v) >> ignoredBits) != (expected >> ignoredBits);
+                }).Count();
             }).ToArray();
         }
 
